The chemical plant scenes spell out the same fighter formations by hand more than once. The corridor's boss and three guards are written in full for a fresh start and again for a start beside the boss, so tuning one copy silently gives a different fight in the other. The second cutscene also wakes the guards through general-purpose locals that any new group could overwrite. The passage room repeats its enemy pair seven times and its player line-up twice. Each formation should be stated once, with positions, order, states and cutscenes exactly as today.

The corridor scene needs its boss group in two situations: the full run, where EntryPoint is 0, and the short version that starts the players beside the boss. Today each branch carries its own copy: two guards at x 1380, one at x 1390, and the boss at x 1350, all with 1349 as the fifth argument. The copies agree in every number, but nothing keeps them in agreement.

That matters because the two copies are meant to be the same fight. If someone moves the middle guard from 1390 to 1400 in the first branch only, a player who comes in beside the boss still meets the guard at 1390. Nothing fails and nothing warns; the encounter simply depends on how it was entered. A layout that people tune by eye is exactly where such a split goes unnoticed.

The second weakness is how the cutscene finds its figures. The wakeups for the guards name person, person1 and person2, and the comment beside the guards already warns that a later reassignment of those locals would point the wakeups at different figures. A warning is a poor guard here: adding one more trio of enemies between the boss group and the events, in the style of the surrounding code, would compile and wake the wrong people.

So I put the boss group into one private method, AddPlantBossGroup, which both branches call. It builds the three guards, adds them, builds the boss, adds it and sets BossName, in the same sequence as both present copies. It returns the four figures as an array, which gives the cutscene something that belongs to the boss group alone and cannot be overwritten by an unrelated group.

The order inside the returned array needs care, because it differs from the order in Persons. The guards go into Persons first and the boss last, while the wakeup events go boss first, then person, person1 and person2. I return the boss at index 0 followed by the guards, so one loop over the array yields the four attack wakeups in today's sequence, each with the value 10. Conversation 281 takes index 0. The doc comment states both orders, since a reader could easily assume they match.

I considered hoisting the boss group above the EntryPoint check and sharing plain locals between the branches. That would remove the duplicate too, but the boss group would then enter Persons ahead of every other figure in the full run, where today it comes in at phase 4. I don't want to find out whether anything depends on that order, so a call at the same point in each branch is the quieter choice. The short branch ignores the returned array, because it has no cutscene that wakes anyone.

The passage room has the same habit in a smaller form. Its fourteen enemies are seven pairs, each made of a 184 figure and a 185 figure at the same height, both with 1 as the fifth argument and both in the attack state. Only three numbers vary per pair: the two x positions and the distance below the first boundary. The present code buries them in four long lines per pair, which makes the layout hard to read and easy to mistype.

AddPassagePair takes just those three numbers. It builds and adds the 184 figure, then builds and adds the 185 figure, which is the same alternation the room uses now, so neither the build order nor the order in Persons shifts. The two x positions stay separate arguments instead of a start and a fixed gap, because the gap is not constant: 200 and 225 are 25 apart, 255 and 275 are 20 apart, and the last pair puts the 185 figure to the left, at 140 against 160.

For a concrete pair, take the third one. With the room's baseline at 70, the present lines place a 184 figure at (255, 100) and a 185 figure at (275, 100). AddPassagePair(255, 275, 30) computes the same two points from the same boundary, so the figures land where they do now. The existing comment says the later groups stand at different heights from the first, which is only partly right since 25 and 45 occur in both, so I reword it while I am there.

The players' starting line in that room is a diagonal written twice, once for the left door and once mirrored for the right. In both, player 3 is in front, followed by players 1, 2 and 4, each 10 further down and 10 closer to the wall behind them. SetPassagePlayerStarts takes the front x and a signed step. For EntryPoint 1 it receives 264 and 10, which gives x 264, 274, 284 and 294 at y 90, 100, 110 and 120. For the left side it receives 60 and -10, which gives 60, 50, 40 and 30 at the same heights. Those are today's values, and small whole numbers like these are exact as floats.

I keep the facing flag in the switch and out of the new method. Turning the players is a decision about the door they came through, and the sign of the step happens to match it only by coincidence. The -1 and 0 cases continue to share one body, and I add no default case, so any other EntryPoint still leaves the starts alone.

All three methods read Boundaries[0], as the present lines do, so they depend on the boundaries being filled before they are called. Every call sits where the old code already read that boundary, so this is no new constraint, but it is less obvious once the read sits inside a method. I extend the file's opening comment to say so, and I note beside the phase 1 progress remark that the boss group's 1349 now lives in one place.

Nothing changes for callers. The level code still constructs Level_Populate with the same arguments, and ChemicalPlant and ChemicalPassageRoom are still called without any. The new methods are private. Because the class is partial, their names share a space with its other parts; they are specific enough that a clash is unlikely, and the compiler would report one with an identical signature straight away.

A test should pin the results, not the helpers. For the corridor it should build both EntryPoint variants and check that the last four entries in Persons have the same positions, and that BossName is the name of the last one. In the full run, the events after conversation 281 should be four wakeups aimed at the boss and then the guards. For the passage room it should check all fourteen enemies in order, and the four starts for EntryPoint -1, 0 and 1, including that only 1 sets PlayersStartFacingLeft.

@@ -3,6 +3,8 @@
  * order is scene settings, then background images, doors and objects, then Boundaries, then traps
  * and Persons, then the progress and cutscene lists. Boundaries[0] is read back to place most
  * persons and player starts, so the first boundary added in each method must stay first.
+ * The private helpers that place the boss group, the enemy pairs and the passage room's players
+ * read it too, so call them only after Boundaries has been filled.
  * ChemicalPlant lays out the whole corridor with two scripted cutscenes when EntryPoint is 0; any
  * other EntryPoint gets only the boss group, with the players started beside it.
  * ChemicalPassageRoom builds a small sealed room whose player start side depends on EntryPoint,
@@ -135,7 +137,7 @@
                 // Phase 1 uses 399 as the fifth argument, and the later groups use 649, 799, 1099
                 // and 1349. Each sits just below a ProgressList entry (400, 650, 800, 1100, and
                 // 1500 for the boss group), so changing one list without the other breaks that
-                // pairing.
+                // pairing. The boss group's 1349 is in AddPlantBossGroup and serves both branches.
                 person1 = new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 30), 23, 399, false);
                 person2 = new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 45), 23, 399, false);
                 person3 = new Person(level, fightscene, new Vector2(340, fightscene.Boundaries[0].y + 25), 23, 399, false);
@@ -182,24 +184,9 @@
                 fightscene.Persons.Add(person); fightscene.Persons.Add(person1); fightscene.Persons.Add(person2);
 
                 //boss phase 4
-                person = new Person(level, fightscene, new Vector2(1380, fightscene.Boundaries[0].y + 15), 19, 1349, false, PersonState.waitforrange);
-                // person, person1 and person2 are assigned here for the last time, and the wakeup
-                // events below pick up these three. Any later reassignment of these locals placed
-                // before the events would point the wakeups at different figures.
-                person1 = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 30), 19, 1349, false);
-                person2 = new Person(level, fightscene, new Vector2(1380, fightscene.Boundaries[0].y + 45), 19, 1349, false, PersonState.waitforrange);
-                fightscene.Persons.Add(person);
-                fightscene.Persons.Add(person1);
-                fightscene.Persons.Add(person2);
-
-                
-                // Only person6 passes true as the last argument, and its Name becomes BossName. It
-                // has its own variable because conversation 281 and the first boss wakeup refer to
-                // it.
-                Person person6 = new Person(level, fightscene, new Vector2(1350, fightscene.Boundaries[0].y + 30), 90, 1349, true);
-                fightscene.Persons.Add(person6);
-                
-                fightscene.BossName = person6.Name;
+                // The boss comes first in the array, then the three guards. The second cutscene
+                // below talks to the boss and wakes all four.
+                Person[] bossgroup = AddPlantBossGroup();
 
                 //Events 
 
@@ -229,17 +216,14 @@
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245, 115), false);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
 
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 281, person6);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person6, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person1, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
-                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cutsceneevent);
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 281, bossgroup[0]);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+
+                foreach (Person figure in bossgroup)
+                {
+                    cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, figure, PersonState.attack, 10);
+                    fightscene.CutSceneEvents.Add(cutsceneevent);
+                }
 
                 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                 fightscene.CutSceneEvents.Add(cutsceneevent);
@@ -251,18 +235,8 @@
             else
             {
                 //boss phase 4
-                Person person = new Person(level, fightscene, new Vector2(1380, fightscene.Boundaries[0].y + 15), 19, 1349, false, PersonState.waitforrange);
-                Person person1 = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 30), 19, 1349, false);
-                Person person2 = new Person(level, fightscene, new Vector2(1380, fightscene.Boundaries[0].y + 45), 19, 1349, false, PersonState.waitforrange);
-                fightscene.Persons.Add(person);
-                fightscene.Persons.Add(person1);
-                fightscene.Persons.Add(person2);
-
-
-                Person person6 = new Person(level, fightscene, new Vector2(1350, fightscene.Boundaries[0].y + 30), 90, 1349, true);
-                fightscene.Persons.Add(person6);
-
-                fightscene.BossName = person6.Name;
+                // No cutscene wakes the group here, so the returned figures are not needed.
+                AddPlantBossGroup();
 
                 //Events 
 
@@ -284,6 +258,29 @@
 
              // Set after both branches, so both entry paths share the x 1150 save line.
              fightscene.SaveLine = 1150;
+        }
+
+        /// <summary>
+        /// Adds the three guards and then the boss to Persons, and sets BossName. The returned
+        /// array starts with the boss, followed by the guards in the order they were added.
+        /// </summary>
+        private Person[] AddPlantBossGroup()
+        {
+            // The guards stand 15 apart in height, the middle one 10 further right. Only the outer
+            // two wait for range.
+            Person guard = new Person(level, fightscene, new Vector2(1380, fightscene.Boundaries[0].y + 15), 19, 1349, false, PersonState.waitforrange);
+            Person guard1 = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 30), 19, 1349, false);
+            Person guard2 = new Person(level, fightscene, new Vector2(1380, fightscene.Boundaries[0].y + 45), 19, 1349, false, PersonState.waitforrange);
+            fightscene.Persons.Add(guard);
+            fightscene.Persons.Add(guard1);
+            fightscene.Persons.Add(guard2);
+
+            // Only the boss passes true as the last argument, and its Name becomes BossName.
+            Person boss = new Person(level, fightscene, new Vector2(1350, fightscene.Boundaries[0].y + 30), 90, 1349, true);
+            fightscene.Persons.Add(boss);
+            fightscene.BossName = boss.Name;
+
+            return new Person[] { boss, guard, guard1, guard2 };
         }
 
         ////////////////////////////////////////////////////////////////////////// 
@@ -342,43 +339,19 @@
             //Enemies
 
             //Phase 1
-            Person person = new Person(level, fightscene, new Vector2(200, fightscene.Boundaries[0].y + 25), 184, 1, false, PersonState.attack);
-            // Fourteen enemies follow in pairs alternating the values 184 and 185. All have 1 as
-            // the fifth argument and start in attack, spread over x 140 to 275 and y 95 to 135
+            // Seven pairs, fourteen enemies in all, spread over x 140 to 275 and y 95 to 135
             // against the baseline of 70.
-            fightscene.Persons.Add(person);
-            Person person1 = new Person(level, fightscene, new Vector2(225, fightscene.Boundaries[0].y + 25), 185, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person1);
-            person = new Person(level, fightscene, new Vector2(210, fightscene.Boundaries[0].y + 45), 184, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person);
-            person1 = new Person(level, fightscene, new Vector2(235, fightscene.Boundaries[0].y + 45), 185, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person1);
-            person = new Person(level, fightscene, new Vector2(255, fightscene.Boundaries[0].y + 30), 184, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person);
-            person1 = new Person(level, fightscene, new Vector2(275, fightscene.Boundaries[0].y + 30), 185, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person1);
-
-          
-
-            // The second and third groups repeat the pairing further left, at different heights
-            // from the first group.
-            person = new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 45), 184, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person);
-            person1 = new Person(level, fightscene, new Vector2(170, fightscene.Boundaries[0].y + 45), 185, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person1);
-            person = new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 65), 184, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person);
-            person1 = new Person(level, fightscene, new Vector2(210, fightscene.Boundaries[0].y + 65), 185, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person1);
-
-            person = new Person(level, fightscene, new Vector2(170, fightscene.Boundaries[0].y + 25), 184, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person);
-            person1 = new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 25), 185, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person1);
-            person = new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 60), 184, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person);
-            person1 = new Person(level, fightscene, new Vector2(140, fightscene.Boundaries[0].y + 60), 185, 1, false, PersonState.attack);
-            fightscene.Persons.Add(person1);
+            AddPassagePair(200, 225, 25);
+            AddPassagePair(210, 235, 45);
+            AddPassagePair(255, 275, 30);
+
+            // The second and third groups stand further left. The last pair is mirrored, with the
+            // 185 figure on the left.
+            AddPassagePair(150, 170, 45);
+            AddPassagePair(190, 210, 65);
+
+            AddPassagePair(170, 190, 25);
+            AddPassagePair(160, 140, 60);
 
             //progress
             fightscene.ProgressList = new int[] { 320 , 320, 2400, 3000 };
@@ -390,18 +363,12 @@
             {
                 case -1:
                 case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+                    SetPassagePlayerStarts(60, -10);
                     break;
                 case 1:
-                    // Offsets from the right wall at 320 give x 264, 274, 284 and 294, keeping the
-                    // same 10 px stagger as the left-side starts at 60, 50, 40 and 30.
-                    fightscene.Player3Start = new Vector2(320 - 56 , fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(320 - 46, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(320 - 36, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(320 - 26, fightscene.Boundaries[0].y + 50);
+                    // The same line mirrored: the front player stands 56 from the right wall at
+                    // 320, and each next one 10 closer to it.
+                    SetPassagePlayerStarts(320 - 56, 10);
                     fightscene.PlayersStartFacingLeft = true;
                     break;
                     
@@ -416,6 +383,32 @@
            Global.ContinueFightIndex = fightscene.Type;
 
         }
+
+        /// <summary>
+        /// Adds a 184 figure and then a 185 figure to Persons, both the given distance below the
+        /// first boundary. Both have 1 as the fifth argument and start in attack.
+        /// </summary>
+        private void AddPassagePair(float x184, float x185, int below)
+        {
+            Person person = new Person(level, fightscene, new Vector2(x184, fightscene.Boundaries[0].y + below), 184, 1, false, PersonState.attack);
+            fightscene.Persons.Add(person);
+            person = new Person(level, fightscene, new Vector2(x185, fightscene.Boundaries[0].y + below), 185, 1, false, PersonState.attack);
+            fightscene.Persons.Add(person);
+        }
+
+        /// <summary>
+        /// Lines the players up diagonally in the order 3, 1, 2, 4. Player 3 stands at frontx, and
+        /// each next player is step further along x and 10 further down.
+        /// </summary>
+        private void SetPassagePlayerStarts(float frontx, float step)
+        {
+            float y = fightscene.Boundaries[0].y;
+
+            fightscene.Player3Start = new Vector2(frontx, y + 20);
+            fightscene.Player1Start = new Vector2(frontx + step, y + 30);
+            fightscene.Player2Start = new Vector2(frontx + step * 2, y + 40);
+            fightscene.Player4Start = new Vector2(frontx + step * 3, y + 50);
+        }
         
     }
 }
